Group slot handling in SingleDevice goes wrong as soon as a device carries a negative slot key, which AddGroup accepts. When a device has a key such as -1 alongside real slots, GetFirstGroupSlotAvailableIndex can report a slot that is already taken, so the next AddGroup on that slot throws. On a full device whose first key is a negative number other than -1, IsGroupable says yes despite its own documentation, and the slot lookup hands back that negative number instead of -1. Only keys from 0 to MAX_GROUPS - 1 should count as real slots, in both methods.

SingleDevice stores its group memberships in a dictionary keyed by slot position, with the group id as the value. The real slots are 0 to MAX_GROUPS - 1, but AddGroup only checks the upper bound (`index < MAX_GROUPS`), so negative keys can get in; the summary even says so. The comment in IsGroupable explains why: a first key of 0xFF or -1 marks an I/O 2.0 device that was added as a group by mistake. Negative keys are therefore a deliberate part of the data, and the slot logic has to cope with them. Today it does not.

The clearest failure is the free-slot search in GetFirstGroupSlotAvailableIndex. When `m_groups.Count < MAX_GROUPS`, it sorts the pairs by key and walks them with a counter `indexTest` that starts at 0. It returns the counter at the first key that differs from it. This assumes every key is 0 or higher. A negative key sorts first, differs from 0 right away, and the method returns 0 without ever checking whether slot 0 is free.

Take keys {-1, 0}. The sorted order is -1, 0. On the first pair, `indexTest` is 0 and the key is -1, so the method returns 0, which is occupied. Keys {-1, 0, 1} give the same result. A caller that trusts the answer and calls AddGroup(id, 0) reaches `m_groups.Add(0, id)` with an existing key, and the dictionary throws. The correct answers are 1 and 2.

The full-device branch has the opposite problem. When the count reaches MAX_GROUPS, the method takes `m_groups.First().Key` and filters it only with `ret < MAX_GROUPS ? ret : -1`. Any negative key passes that check. A first key of -1 happens to come back as -1, which also means "no slot", so that case looks right by accident. A first key of -2 comes back as -2, which is neither a slot nor the -1 sentinel the summary promises.

IsGroupable has a matching gap. Its summary says a full device counts as groupable only when its first key is a real slot from 0 to MAX_GROUPS - 1. The code checks `key < MAX_GROUPS && key != -1`, which only excludes -1 and keys at or above MAX_GROUPS. A full device whose first key is -2 or -3 is reported as groupable, and GetFirstGroupSlotAvailableIndex then returns that negative key as the slot to use. The two methods agree with each other only because both are wrong the same way.

The root cause is that "real slot" is defined in three places, and none of them gets it fully right. So I want one private static helper, IsValidSlot, meaning `index >= 0 && index < MAX_GROUPS`, used wherever the code asks whether a key is a real slot. It reads MAX_GROUPS at call time, so it follows that public static field if it ever changes, like the existing comparisons do.

For the free-slot search, I could keep the sort and just skip keys outside the range before comparing with the counter. A simpler approach matches the question being asked: loop `slot` from 0 to MAX_GROUPS - 1 and return the first one for which `m_groups.ContainsKey(slot)` is false. This ignores stray keys of every kind, negative or too large, needs no sorting, and no longer needs the `ret = m_groups.Count` fallback. That fallback was only correct when the keys formed a contiguous run from 0.

Can the loop find nothing while the count is below MAX_GROUPS? No. Fewer than MAX_GROUPS entries means fewer than MAX_GROUPS real slots are filled, so at least one slot in range is free. The old branch could not return -1 here either, since Count was below the limit, so nothing changes in that respect. I still leave `ret` at -1 before the loop so the final range check stays honest.

I am deliberately keeping the full-device branch that takes `m_groups.First().Key`. That branch encodes the existing policy: a full device reuses the slot of its first entry, and a marker key in that position makes the device ungroupable. Changing which entry counts as first, or dropping the reuse, would be a different decision from this bug. The only change there is the final filter, which becomes `IsValidSlot(ret) ? ret : -1`, so a negative first key now always produces -1.

In IsGroupable, the test on the first key becomes `IsValidSlot(key)`. This now matches the summary exactly, so that comment stays as it is. The inline comment mentions only 0xFF or -1 as markers, so I extend it to say that any key outside the slot range counts the same way. The count check `m_groups.Count < MAX_GROUPS` stays. A device with a marker key and free real slots was already groupable, and with the new search its reported slot is now actually free.

AddGroup keeps accepting negative slots. Rejecting them would likely break the way marker entries get stored, and its summary already describes that behaviour. The summary of GetFirstGroupSlotAvailableIndex does need updating. Its {0,1,3} to 2 example still holds, but it should also say that keys outside 0 to MAX_GROUPS - 1 never occupy a slot, give {-1,0} to 1 as a second example, and say that -1 comes back when the first key is not a real slot, rather than "not below MAX_GROUPS".

For callers, the results change only in the broken cases. DeviceViewModel compares `Groups.Count` with MAX_GROUPS directly, and LEDViewModel walks the Groups pairs; neither is affected. Callers of GetFirstGroupSlotAvailableIndex now get a free slot where they used to get an occupied one. They get -1 instead of a negative key from a full device, and a full device with a negative first key other than -1 is no longer groupable. The unit test's current expectations still hold: {0,1,3} gives 2 and an empty device gives 0, both from the new loop.

A test should fix the new behaviour. Keys {-1, 0} should give 1. Keys {-1, 0, 1} should give 2, and AddGroup on that slot should then succeed. A full device built by adding -2 first and then 0, 1 and 2 should give -1 from GetFirstGroupSlotAvailableIndex and false from IsGroupable. The existing case of 0 to 3 added in order should still be groupable and still return 0. The System.Linq import stays because First() is still used.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// True when the index is a real group slot, from 0 to MAX_GROUPS - 1.
+        /// </summary>
+        private static bool IsValidSlot(int index)
+        {
+            return index >= 0 && index < MAX_GROUPS;
+        }
+
+        /// <summary>
         /// A device with all slots full counts as groupable only when its first key is a real slot
         /// from 0 to MAX_GROUPS - 1.
         /// </summary>
@@ -111,8 +119,9 @@
             else if(m_groups.Count == MAX_GROUPS)
             {
                 //we need to test if only the first one is set to 0xFF or -1 that mean this is I/O 2.0 device that have been added has group by error
+                //any other key outside the slot range (negative or too big) is treated the same way
                 var key = m_groups.First().Key;
-                isGroupable = key < MAX_GROUPS && key != -1;
+                isGroupable = IsValidSlot(key);
             }
 
             return isGroupable;
@@ -124,28 +133,24 @@
         }
 
         /// <summary>
-        /// Returns the lowest free slot, e.g. for keys {0,1,3} it returns 2. When all slots are
-        /// full it returns the first key, or -1 when that key is not below MAX_GROUPS.
+        /// Returns the lowest free slot, e.g. for keys {0,1,3} it returns 2. Keys outside
+        /// 0 to MAX_GROUPS - 1 never occupy a slot, e.g. for keys {-1,0} it returns 1. When all
+        /// slots are full it returns the first key, or -1 when that key is not a real slot
+        /// from 0 to MAX_GROUPS - 1.
         /// </summary>
         public int GetFirstGroupSlotAvailableIndex()
         {
             int ret = -1;
             if(m_groups.Count < MAX_GROUPS)
             {
-                var orderedGroups = m_groups.OrderBy(pair => pair.Key);
-                int indexTest = 0;
-                foreach(var item in orderedGroups)
+                //keys outside the slot range (such as -1 or 0xFF) do not hold a real slot
+                for(int slot = 0; slot < MAX_GROUPS; slot++)
                 {
-                    if(indexTest != item.Key)
+                    if(!m_groups.ContainsKey(slot))
                     {
-                        ret = indexTest;
+                        ret = slot;
                         break;
                     }
-                    indexTest++;
-                }
-                if(ret == -1)
-                {
-                    ret = m_groups.Count;
                 }
             }
             else
@@ -153,7 +158,7 @@
                 ret = m_groups.First().Key;
             }
 
-            return ret < MAX_GROUPS ? ret : -1;
+            return IsValidSlot(ret) ? ret : -1;
         }
 
         /// <summary>
